When GetGridViewDate reads a date cell, it keeps only the date and always attaches the current system time. If the cell shows a time as well, that time is silently replaced, so a row entered for 08:30 comes back with whatever the clock says at the moment of reading. Callers need a way to ask for the time shown in the cell. If the cell holds no time, or shows midnight, the current time should still be used. Existing calls with a row and a header name must return what they return today.

For text that passes UtilityHelper.IsDateTime, GetGridViewDate converts the text to a DateTime, passes it to CoreTime.FormatDate, and appends CoreTime.SystemTime formatted as " HH:mm:ss". The parsed value already carries the time of day from the text, but nothing reads it. The loss therefore happens in that one return expression, and a caller has no parameter with which to ask for anything else.

For a date-only column the present behaviour makes sense, because the clock supplies a time that the cell never had. For a column that shows both date and time, the result pairs the cell's date with an unrelated time. It still looks like a valid date-time string, so a caller has no sign that half of it did not come from the row. That makes the gap worth closing with an explicit choice.

I don't want to change the default. Callers that pass a row and a header name probably rely on getting the current time, and some may read columns whose text includes a time they have never noticed being ignored. So the two-argument GetGridViewDate stays and delegates with false to an overload that takes a third argument, keepCellTime. An optional parameter on the existing method would look shorter, but it would change the method's signature, and assemblies already compiled against it would have to be rebuilt. A separate overload avoids that.

The awkward case is midnight. Once the text is a DateTime, "2024-03-05" and "2024-03-05 00:00:00" are the same value, so the parsed value cannot say whether a time was present. I could search the text for a colon instead, but a date-only value is often displayed with a zero time, and that check would take those zeros for a real entry. I treat a TimeOfDay of zero as no time and use the system time there. The cost is that a genuine midnight entry cannot be kept, so the parameter's documentation and a comment in the code both say so.

Take a cell showing "2024-03-05 08:30:00", read when the system time is 14:20:05. At present the result is FormatDate's text for 5 March followed by " 14:20:05". The two-argument call still gives exactly that, and so does passing false. With keepCellTime set to true, the result is the same date text followed by " 08:30:00". For a cell showing only "2024-03-05", both settings give the date followed by " 14:20:05", because the parsed time is zero.

The choice of time goes into a small private static helper, FormatCellDate, so the nested branches of the getter keep one return for a valid date. The helper uses FormatDate for the date and the " HH:mm:ss" pattern in both branches, so the shape of the string does not depend on the option. The other outcomes stay outside it: an empty name, an unmatched column or blank text still reaches CoreTime.GetSystemTime, whatever keepCellTime says. The opening comment of the file also needs a sentence on where the time of day comes from, since there are now two sources.

One limit follows from the getter working on text: it can only keep a time that the cell actually shows. If a column's display format hides the time, the parsed value is midnight and the system time is used even with true. Whether a given column shows its time still has to be checked wherever the option is adopted.

Tests should pin down that the two-argument call and an explicit false both attach the system time to a cell showing 08:30:00, and that true returns " 08:30:00" for the same cell. They should also cover true with a date-only cell and with a cell showing 00:00:00, both of which should get the system time. A blank cell read with true should still give CoreTime.GetSystemTime. Because the system time moves, the comparisons need a small tolerance or a controlled clock.

@@ -4,7 +4,8 @@
  * view's columns through the same two helper calls, then reads the text of the requested row.
  * SetGridView must be called first, because every getter uses the stored view. An empty name, an
  * unmatched column, or text that fails the format check gives a default instead: 0.00, 0, an empty
- * string, or the system time (or null) for dates.
+ * string, or the system time (or null) for dates. A date read from a cell is completed with the
+ * current time of day, unless the caller asks GetGridViewDate to keep the time shown in the cell.
  */
 using System;
 using DevExpress.XtraGrid.Views.Grid;
@@ -122,6 +123,19 @@
         /// <returns></returns>
         public string GetGridViewDate(int i, string headName)
         {
+            // This form always completes the cell's date with the current time of day.
+            return GetGridViewDate(i, headName, false);
+        }
+
+        /// <summary>
+        /// 获取日期Col字符值 没值默认系统时间 可选择保留单元格显示的时间
+        /// </summary>
+        /// <param name="i">行</param>
+        /// <param name="headName">GridView行的中文名</param>
+        /// <param name="keepCellTime">true: 保留单元格显示的时间, 没有时间或为零点时仍用系统时间; false: 始终用系统时间</param>
+        /// <returns></returns>
+        public string GetGridViewDate(int i, string headName, bool keepCellTime)
+        {
             if (!string.IsNullOrEmpty(headName))
             {
                 var columns = GridViewHelper.GetColums(GridView);
@@ -135,9 +149,9 @@
                     {
                         if (UtilityHelper.IsDateTime(strValue))
                         {
-                            // Only the date comes from the cell. The time of day is the current
-                            // system time, appended as " HH:mm:ss" with a leading space.
-                            return CoreTime.FormatDate(Convert.ToDateTime(strValue)) + CoreTime.SystemTime.ToString(" HH:mm:ss");
+                            // The date always comes from the cell. keepCellTime decides whether
+                            // the time of day may come from it too.
+                            return FormatCellDate(Convert.ToDateTime(strValue), keepCellTime);
                         }
                         else
                         {
@@ -151,5 +165,23 @@
             // Reached for an empty name, an unmatched column or blank cell text.
             return CoreTime.GetSystemTime;
         }
+
+        /// <summary>
+        /// 拼接单元格的日期和时间
+        /// </summary>
+        /// <param name="cellDate">单元格的日期</param>
+        /// <param name="keepCellTime">是否保留单元格显示的时间</param>
+        /// <returns></returns>
+        private static string FormatCellDate(DateTime cellDate, bool keepCellTime)
+        {
+            // Text without a time parses to midnight, so midnight counts as "no time" and a real
+            // midnight entry cannot be kept.
+            if (keepCellTime && cellDate.TimeOfDay != TimeSpan.Zero)
+            {
+                return CoreTime.FormatDate(cellDate) + cellDate.ToString(" HH:mm:ss");
+            }
+            // The current system time is appended as " HH:mm:ss" with a leading space.
+            return CoreTime.FormatDate(cellDate) + CoreTime.SystemTime.ToString(" HH:mm:ss");
+        }
     }
 }
